RADIUS passwords can only be hidden and recovered as ASCII today. Any character outside ASCII becomes '?' when a password is encrypted, and any decrypted byte above 0x7F also comes back as '?'. Users whose passwords contain accented or other non-ASCII letters therefore cannot be relayed or checked correctly. The password helpers should be able to work with a chosen text encoding such as UTF-8. The 128-byte limit should apply to the encoded bytes. Existing callers that pass no encoding must behave exactly as they do now.

EncryptPassword turns the string into bytes with Encoding.ASCII.GetBytes, pads the result to a multiple of 16 and runs it through Encipher. DecryptPassword runs Encipher backwards, cuts the plaintext at the first zero byte and decodes it with Encoding.ASCII.GetString. ASCII is wired into both ends, so a non-ASCII character is lost on the way in and garbled on the way out. The cipher has nothing to do with this; it works on bytes. The limitation sits only in the two text conversions.

Take the password "café". Today EncryptPassword's ASCII step produces 63 61 66 3F, because 'é' becomes '?', so "caf?" is what reaches the remote server. A packet whose hidden password was built from UTF-8, 63 61 66 C3 A9, decrypts to those five bytes. ASCII decoding then turns each byte above 0x7F into '?', giving "caf??". With UTF-8 chosen on both sides, the same bytes give "café" in both directions.

I want to keep the existing three-argument methods exactly as they are for their callers. The OTP authenticator decrypts with three arguments, and the remote authenticator decrypts and then re-encrypts the same way. So each password method gets a sibling that takes an extra Encoding. The old signature delegates to it with Encoding.ASCII. An optional parameter would also keep source compatibility, but it changes the method's binary signature. A second overload is the plainer fit for a static helper class. I am not making this a global setting, because the sending and receiving side of a RADIUS hop may well need different encodings.

The length check needs care. Today EncryptPassword rejects anything over 128 characters before encoding, and its message speaks of bytes. I keep that character check, and the authenticator check, in their current order and with their current messages. After encoding, I add a second check of the byte count against the same 128 limit with the same message. Every character encodes to at least one byte, so in UTF-8 the byte count is never below the character count; the new check only tightens things for multi-byte characters. A string of 100 'é' passes the character check today and becomes 100 '?'. Under UTF-8 it encodes to 200 bytes and is rejected. With ASCII the encoded count never exceeds the character count, so the byte check can never fire after the character check has passed. The ASCII path therefore throws exactly what it throws now, a null password included.

On the decrypting side, trimming at the first zero byte still makes sense for UTF-8. UTF-8 never uses a zero byte inside a multi-byte sequence, so the only zero bytes are the padding from PadToMultiple. An encoding such as UTF-16 does put zero bytes inside ordinary characters and would be cut short. I will say that in a comment rather than try to handle it, since RADIUS text is UTF-8 in practice. The ASCII branch still returns the same string for the same bytes, because the call is the same GetString with Encoding.ASCII.

The MPPE key methods deal in raw bytes and are untouched. Encipher is also untouched; its block handling and chaining are independent of how the text became bytes.

The file header currently describes the password methods as plain ASCII helpers only implicitly. I will add a sentence saying they use ASCII unless an encoding is given, and that the decrypting side must use the same one. The comment above the length check will also need rewording, because the limit now applies to both characters and encoded bytes.

A test should round-trip "café" through the new methods with UTF-8 and get "café" back. It should round-trip "café" through the old methods and get "caf?". It should confirm that 100 'é' is rejected under UTF-8 and accepted under ASCII. It should confirm that a 16-byte encrypted value holding five ASCII letters decrypts to the same five characters through both signatures. It should also check that the 128-character limit still throws the same ArgumentException for the password parameter.

@@ -5,7 +5,8 @@
  * Encipher, which works on whole 16-byte blocks. EncryptPassword, DecryptPassword and
  * EncryptMppeKey first pad or check their input to a multiple of 16. Each decrypt method undoes
  * its encrypt partner only when given the same authenticator and shared secret, and for MPPE keys
- * the same salt.
+ * the same salt. The password methods convert text with ASCII unless a text encoding is given;
+ * the decrypting side must be given the same encoding as the encrypting side.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,13 +67,22 @@
 
         public static byte[] EncryptPassword(string password, byte[] authenticator, byte[] sharedSecret)
         {
-            // The limit is checked on the string's character count before ASCII encoding, which
-            // gives one byte per character; characters outside ASCII become '?'.
+            // ASCII keeps the previous behaviour: characters outside ASCII become '?'.
+            return EncryptPassword(password, authenticator, sharedSecret, Encoding.ASCII);
+        }
+
+        public static byte[] EncryptPassword(string password, byte[] authenticator, byte[] sharedSecret, Encoding encoding)
+        {
+            // The limit is checked on the string's character count before encoding and again on
+            // the encoded byte count, since an encoding such as UTF-8 may use several bytes for
+            // one character. With ASCII the second check never fires after the first passes.
             if (password.Length > 128)
                 throw new ArgumentException("Password length cannot exceed 128 bytes.", "password");
             if (authenticator.Length != 16)
                 throw new ArgumentException("Authenticator length must be 16 bytes.", "authenticator");
-            var passwordBytes = Encoding.ASCII.GetBytes(password);
+            var passwordBytes = encoding.GetBytes(password);
+            if (passwordBytes.Length > 128)
+                throw new ArgumentException("Password length cannot exceed 128 bytes.", "password");
             // Encipher reads 16 bytes at a time, so the length must be a multiple of 16 before
             // enciphering; DecryptPassword later cuts the text at its first zero byte.
             passwordBytes = ByteUtil.PadToMultiple(passwordBytes, 16);
@@ -80,6 +90,11 @@
         }
 
         public static string DecryptPassword(byte[] encryptedPassword, byte[] authenticator, byte[] sharedSecret)
+        {
+            return DecryptPassword(encryptedPassword, authenticator, sharedSecret, Encoding.ASCII);
+        }
+
+        public static string DecryptPassword(byte[] encryptedPassword, byte[] authenticator, byte[] sharedSecret, Encoding encoding)
         {
             if (encryptedPassword.Length % 16 != 0)
                 throw new ArgumentException("Encrypted password length must be a multiple of 16 bytes.", "encryptedPassword");
@@ -92,7 +107,9 @@
             var nullIndex = Array.FindIndex(passwordBytes, b => b == 0);
             if (nullIndex < 0)
                 nullIndex = passwordBytes.Length;
-            return System.Text.Encoding.ASCII.GetString(passwordBytes, 0, nullIndex);
+            // Cutting at the first zero byte suits ASCII and UTF-8, which never use a zero byte
+            // inside a character; an encoding such as UTF-16 would be cut short.
+            return encoding.GetString(passwordBytes, 0, nullIndex);
         }
 
         public static byte[] EncryptMppeKey(byte[] data, byte[] authenticator, byte[] sharedSecret, short salt)
